When the SoundBlaster rule tests fail because of their own setup, they don't say why. A fake view or blurt can be told to answer a member its interface lacks, or to give a value of the wrong type, and nothing objects at that point. The substitute round test ignores a level that ends early, and the round order test fails with bare true/false results. We want setup mistakes rejected where they are made, naming the interface and member, and round failures that name the round. Every existing check must stay.

The tests in this class have two kinds of setup that can go wrong without saying so: the fakes behind the boombox reading, and the stepping through rounds. In both, the mistake surfaces later, as a symptom in some other line. I want each one to stop at its source with a message that says what is wrong.

Take the fakes first. Make accepts a Func from member name to answer, creates the proxy and stores the function on it. The names exist only as string comparisons inside lambdas, such as name == "get_BlurtSlotPathFormat". If the property on IBoomboxView is renamed, or the string is mistyped, the comparison is never true and the lambda returns null for everything. Make cannot notice, because a function cannot be asked which names it knows.

With the present lines, a lambda that answers "get_BlurtSlotPathFormats" produces a perfectly good fake whose path format is null. SetupBlurtSlots then runs against that view, and whatever happens next probably blames the controller: a null format argument or a slot that is not found. Under the new lines the same name makes Make throw an ArgumentException whose message starts "IBoomboxView has no member get_BlurtSlotPathFormats", before the controller is even given its view.

The second fake mistake is an answer of the wrong type. Handing the number 0 to get_BlurtSlotPathFormat is accepted today, and the failure waits until the member is called, where it is most likely a cast error that doesn't mention the member. I check the value against the return type in the same place, so the message gives the interface, the member, the type it returns and the type it was given.

To check names up front, Make has to be able to list them, so the map becomes a dictionary instead of a function. I considered keeping the lambdas and passing the expected names alongside, but then every name would be written twice and the two copies could disagree. Another option is to throw from the proxy when an unanswered member is called. That would be wrong here, because the boombox reading deliberately leaves the other view members to return null or their defaults. The proxy still receives a function, a small one that looks the name up and returns null when it is absent, so unanswered members behave as they do now.

Reflection over an interface has one trap: GetMethods on an interface type does not return members inherited from its base interfaces. IBlurtController may well get Transform or Phoneme from a base, and I would not want a correct fake refused for that. So the lookup gathers the methods of every interface that T extends together with T's own. Property getters are ordinary methods there, which is why the get_ names match directly. If several methods share a name, one that can return the answer is enough. A null answer skips the type check, since null already means the default.

Now the rounds. The substitute fact calls TryProceedToNextRound twice and throws both results away. If the level were to end after one round, the second call would return false, ResetForRound would run anyway, and the fact would go on to compare CurrentAnswer with m, a, t. The reader would see a mismatch of sounds, or some exception from the reset, and start looking at the phoneme rules when the trouble is the round count.

The round order fact does assert each step, but with plain Assert.True, and the steps look identical. A failure there only reports that true was expected and false was found, so telling the tutorial step from the bonus step depends on the line number. The same goes for the IsTutorialRound and IsBonusRound checks.

I put the stepping in one helper, StepInto, which takes the round's name and a number of steps, asserts every step, and then resets. For the substitute fact with two steps, a level that stops after its first round now fails with "The level ended at step 2 of 2 towards the substitute round." The helper resets once, after the last step, because that is what the substitute fact does today: two steps and then a single ResetForRound. Resetting after each step would be tidier in a loop, but it would quietly change the sequence this fact exercises. In the round order fact each call takes one step and so keeps its step-then-reset pairs.

The remaining boolean assertions get a message of their own naming the round and what was expected of it. The final step past the bonus round stays a direct Assert.False on TryProceedToNextRound, since there the early end is the result being tested and StepInto would assert the opposite. I keep the messages as fixed text and don't interpolate further properties into them, because a message argument is evaluated even when the assertion passes, and I don't want extra reads of the service in a passing run.

Two comments describe the stepping as the facts calling TryProceedToNextRound themselves: the one at the top of the file and the one beside ResetForLevel. Both need rewording so that they point at the helper. The class also needs imports for the dictionary and for the query over the interface methods.

The refusal itself deserves a fact, otherwise the check could stop working and nobody would know. It should pin both cases against IBoomboxView: a member name that does not exist, and an Int32 given to get_BlurtSlotPathFormat. I assert on the parts of the message that name the interface, the member and the supplied type, since those are what a reader needs, and leave the rest of the wording free. The three boombox readings, "mat", "amt" and "mt", keep their expectations and serve as the check that correct fakes are still accepted.

@@ -2,10 +2,12 @@
  * Unit-checks SoundBlaster's round rules without the engine loop. A three-round level parsed from
  * inline JSON feeds a player-data service resolved through the container, and the boombox reading
  * is built from interface fakes. PlayerData and BoomboxReading build fresh objects on each call,
- * so the facts share no state. The facts step rounds with TryProceedToNextRound and call
- * ResetForRound before reading the current round.
+ * so the facts share no state. The facts step rounds with StepInto, which names the round when the
+ * level ends too early and calls ResetForRound before the current round is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.SoundBlaster.Blurts;
@@ -49,12 +51,30 @@
             }
         }
 
-        private static T Make<T>(Func<string, object> members)
+        /// <summary>
+        /// Builds a fake from member names and their answers. A name the interface lacks, or an
+        /// answer its member cannot return, is refused here and not left to fail in the code under test.
+        /// </summary>
+        private static T Make<T>(Dictionary<string, object> members)
         {
+            // GetMethods on an interface leaves out what it inherits, so its bases are searched too.
+            var methods = typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).SelectMany(type => type.GetMethods()).ToList();
+            foreach (var member in members)
+            {
+                var named = methods.Where(method => method.Name == member.Key).ToList();
+                if (named.Count == 0)
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no member {member.Key}, so the fake would never give that answer.", nameof(members));
+                }
+                if (member.Value != null && !named.Any(method => method.ReturnType.IsInstanceOfType(member.Value)))
+                {
+                    throw new ArgumentException($"{typeof(T).Name}.{member.Key} returns {named[0].ReturnType.Name}, but the fake was given {member.Value.GetType().Name}.", nameof(members));
+                }
+            }
             // DispatchProxy.Create needs T to be an interface and takes no arguments, so the map
             // is set on the proxy after it is created.
             var fake = DispatchProxy.Create<T, Fake>();
-            ((Fake)(object)fake).Members = members;
+            ((Fake)(object)fake).Members = name => members.TryGetValue(name, out var answer) ? answer : null;
             return fake;
         }
 
@@ -68,17 +88,30 @@
             container.Bind<IGameDataService>().FromFactoryMethod(_ => gameData);
             container.Bind<IPlayerDataService>().To<PlayerDataService>();
             var playerData = container.Resolve<IPlayerDataService>();
-            // ResetForLevel runs before any round is stepped, and the facts then call
-            // TryProceedToNextRound once to reach the first round.
+            // ResetForLevel runs before any round is stepped, and a single step with StepInto
+            // then reaches the first round.
             playerData.ResetForLevel();
             return playerData;
+        }
+
+        /// <summary>
+        /// Takes the given number of steps, failing with the round's name if the level ends on the
+        /// way, and resets once for the round reached.
+        /// </summary>
+        private static void StepInto(IPlayerDataService playerData, string round, int steps = 1)
+        {
+            for (var step = 1; step <= steps; step++)
+            {
+                Assert.True(playerData.TryProceedToNextRound(), $"The level ended at step {step} of {steps} towards the {round} round.");
+            }
+            playerData.ResetForRound();
         }
 
         private static string BoomboxReading(params string[] phonemesInSlots)
         {
             // Only the slot path format is answered, so the other view members return null or
             // their defaults.
-            var boombox = new BoomboxController { View = Make<IBoomboxView>(name => name == "get_BlurtSlotPathFormat" ? "Slot{0}" : null) };
+            var boombox = new BoomboxController { View = Make<IBoomboxView>(new Dictionary<string, object> { ["get_BlurtSlotPathFormat"] = "Slot{0}" }) };
             boombox.SetTransform(new GameObject("Boombox").transform);
             boombox.SetupBlurtSlots();
             for (var slot = 0; slot < phonemesInSlots.Length; slot++)
@@ -90,7 +123,8 @@
                     // Each non-null phoneme becomes a fake blurt whose Phoneme and Transform are
                     // answered, and a null entry leaves its slot empty. For ("m", null, "t"),
                     // slots 0 and 2 are filled and the reading is "mt".
-                    boombox.SetSlotTakenNoUpdate(Make<IBlurtController>(name => name == "get_Phoneme" ? phoneme : name == "get_Transform" ? transform : null), slot, DoNotMove: true);
+                    var blurt = Make<IBlurtController>(new Dictionary<string, object> { ["get_Phoneme"] = phoneme, ["get_Transform"] = transform });
+                    boombox.SetSlotTakenNoUpdate(blurt, slot, DoNotMove: true);
                 }
             }
             return boombox.GetBlurtCombinedString();
@@ -104,20 +138,17 @@
             // There are three rounds in total, and two when the bonus_card round is left out.
             Assert.Equal(3, playerData.RoundsCountInLevel);
             Assert.Equal(2, playerData.RoundsWithoutBonus);
-            Assert.True(playerData.TryProceedToNextRound());
-            playerData.ResetForRound();
-            Assert.True(playerData.IsTutorialRound);
+            StepInto(playerData, "tutorial_remove");
+            Assert.True(playerData.IsTutorialRound, "The tutorial_remove round should count as a tutorial.");
             // The tutorial_remove round is expected to report the plain tutorial action type.
             Assert.Equal(GameplayActionType.tutorial, playerData.CurrentWordActionType);
-            Assert.True(playerData.TryProceedToNextRound());
-            playerData.ResetForRound();
-            Assert.False(playerData.IsTutorialRound);
-            Assert.True(playerData.TryProceedToNextRound());
-            playerData.ResetForRound();
-            Assert.True(playerData.IsBonusRound);
+            StepInto(playerData, "substitute");
+            Assert.False(playerData.IsTutorialRound, "The substitute round should not count as a tutorial.");
+            StepInto(playerData, "bonus_card");
+            Assert.True(playerData.IsBonusRound, "The bonus_card round should count as a bonus.");
             // Stepping past the third round, the bonus round, returns false, which marks the end
             // of the level.
-            Assert.False(playerData.TryProceedToNextRound());
+            Assert.False(playerData.TryProceedToNextRound(), "The level should end after the bonus_card round.");
         }
 
         [Fact]
@@ -125,9 +156,7 @@
         {
             var playerData = PlayerData();
             // Two steps land on the substitute round, the second round in the JSON.
-            playerData.TryProceedToNextRound();
-            playerData.TryProceedToNextRound();
-            playerData.ResetForRound();
+            StepInto(playerData, "substitute", steps: 2);
 
             Assert.Equal(new[] { "m", "a", "t" }, playerData.CurrentAnswer);
             // The expected choices are the first three listed phonemes without slashes, then the
@@ -147,5 +176,16 @@
             Assert.Equal("amt", BoomboxReading("a", "m", "t"));
             Assert.Equal("mt", BoomboxReading("m", null, "t"));
         }
+
+        [Fact]
+        public void AFakeRefusesAnAnswerItsInterfaceCannotGive()
+        {
+            var unknown = Assert.Throws<ArgumentException>(() => Make<IBoomboxView>(new Dictionary<string, object> { ["get_NoSuchMember"] = "Slot{0}" }));
+            Assert.Contains("IBoomboxView has no member get_NoSuchMember", unknown.Message);
+
+            var mistyped = Assert.Throws<ArgumentException>(() => Make<IBoomboxView>(new Dictionary<string, object> { ["get_BlurtSlotPathFormat"] = 0 }));
+            Assert.Contains("IBoomboxView.get_BlurtSlotPathFormat returns", mistyped.Message);
+            Assert.Contains("given Int32", mistyped.Message);
+        }
     }
 }
